The operation timing and clock handling in HealthEvents are written out by hand in every method. The rule for how long a named operation has run exists twice, once for finished and once for still active operations, and a single health snapshot reads the stopwatch several times, so its three fifteen-minute counts and live durations can refer to different moments. Put the operation rules in one place and base each call on one moment. Callers, field values, ordering and the ten-second warning limit stay as they are, apart from the tiny gap between consecutive clock readings.

The state behind HealthEvents has two habits that make it harder to change than it should be. The expression that asks the stopwatch for its elapsed seconds is spelled out wherever a time is needed, and the bookkeeping for a named operation is spread over the code that begins it, the code that ends it and the code that fills a snapshot. The Operation class is only a pair of fields, Data and Started, which all three places reach into and interpret for themselves.

The clearest duplication is the elapsed time. When a scope ends, the stored duration is the larger of zero and the current time minus Started. When a snapshot is filled and the operation is still active, the same formula is written again with the same clamp. If somebody alters what counts as the duration, for instance by excluding part of the run, they have to find both copies, and missing one makes the figure jump when an operation finishes.

The repeated clock reading has a subtler cost. The snapshot code counts errors, disconnects and slow activities with three separate readings, each truncated to a whole second, and then reads the stopwatch once more for every active operation. The lock keeps the stored state still, but it does not keep the clock still. Suppose the first reading is 1000.9999 and the next is 1001.0000: today the error count is asked for second 1000 and the disconnect count for second 1001, inside one snapshot. With one reading of 1000.9999 taken up front, all three counts get 1000, and every live duration is measured to 1000.9999.

I want Operation to own its own rules. It gets its name when it is constructed, keeps its record and start time private, and offers beginning, ending and copying out as its only actions. The elapsed formula then exists once, as a small private helper that both ending and copying use. The three places in HealthEvents shrink to looking up the operation and telling it what happened, which is as much as they ought to know.

The time is passed in as an argument instead of being read by Operation. That matters most for the snapshot, where a single value has to serve the event counts and every operation in the list. If each operation asked the stopwatch itself, the formula would be shared but the drift between entries would remain. For the reading itself I add a short private property, Now, so the conversion to seconds is written once too, with a comment saying it is to be read under the lock and once per call.

A smaller alternative is a static helper that takes a start time and returns the clamped difference. It would remove the doubled formula, but the active count, the result and the completion time would still be handled from outside, and the rule that an active operation reports live time would still sit in the middle of the snapshot code. I also consider making the event windows take fractional seconds and truncate them internally. I leave that alone, because their whole-second argument is a reasonable contract and changing it gains nothing here.

Overlapping scopes are the case to preserve with care. Take an operation begun at 10 and begun again at 12. The present code sets the start only when the active count was zero before the increment, so the start stays at 10. Ending one scope at 15 stores 5 seconds and leaves one active; a snapshot at 17 reports 7 live seconds, not the stored 5; ending the second scope at 20 stores 10. The new methods keep the same post-increment test, the same decrement and the same choice between live and stored time, so each of these figures comes out the same.

The slow history warning check deserves the same treatment. It compares one reading with lastHistoryLog and, when the warning is allowed, stores a second reading. If the first is 20.00000 and the second 20.00001, a further slow query at 30.000005 is measured as 9.999995 seconds later and suppressed today. With one reading stored, the distance is 10.000005 and the query is allowed. The limit is still a strict less-than ten, and now it is measured from the very moment that passed the check. That difference is microscopic, yet it is the kind of effect a caller could in principle notice, so I count it as intended.

Where the reading happens is important. It has to stay inside the lock, after any wait to enter it. If the snapshot read the clock before taking the lock, another thread could record an event or start an operation with a later time in between, and the snapshot would be judged against a moment older than its own contents. Each use of Now therefore sits within the locked block, and the clamp to zero remains as it is.

Ending an operation still looks up the name first and throws if it is unknown, because the indexer is evaluated before the method call. Copying out still works on a copy of the record, so overwriting the elapsed seconds for a live operation never touches what is stored. The sorting by name also stays, and since the list is turned into an array straight away, every copy is made while the lock is held and with the same captured time.

Nothing changes for the rest of the program. The history save and the retention check open their scopes through Begin, the save sets Result on its scope, and the monitor calls Fill with its row; all of those signatures are untouched. Operation is private to HealthEvents, so hiding its fields cannot affect anyone outside. UTC timestamps are still taken from wall time at the same events, separate from the stopwatch.

A test should go through Begin and Fill, since that is the surface callers have. It should open two overlapping scopes under one name and check that the snapshot shows two active and a live duration, that disposing one leaves one active with its result recorded, and that after the last disposal repeated snapshots report the same fixed duration. As the state is static and shared, each test needs an operation name of its own. The exact moment of a second boundary is hard to provoke without a replaceable clock, and I do not think that justifies adding one.

@@ -149,7 +149,48 @@
         private static HistoryQuerySample lastSlowHistory;
         private static readonly System.Collections.Generic.Dictionary<string, Operation> operations = new System.Collections.Generic.Dictionary<string, Operation>();
 
-        private sealed class Operation { internal HealthOperation Data; internal double Started; }
+        /// <summary>
+        /// Seconds on the monotonic stopwatch. Read it under gate, and once per call, so that
+        /// everything derived from it refers to the same moment.
+        /// </summary>
+        private static double Now => clock.Elapsed.TotalSeconds;
+
+        /// <summary>
+        /// One named operation with its start and elapsed times. It takes no lock of its own, so
+        /// it is used only under gate.
+        /// </summary>
+        private sealed class Operation
+        {
+            private readonly HealthOperation data;
+            private double started;
+            internal Operation(string name) { data = new HealthOperation{Name = name}; }
+
+            internal void Begin(double now)
+            {
+                if (data.Active++ == 0) { started = now; data.StartedUtc = DateTime.UtcNow; }
+            }
+
+            internal void End(double now, string result)
+            {
+                data.Active--;
+                data.Result = result;
+                data.CompletedUtc = DateTime.UtcNow;
+                data.ElapsedSeconds = Elapsed(now);
+            }
+
+            /// <summary>
+            /// Returns a copy. While the operation is active, the copy carries live time since the
+            /// start instead of the last completed duration.
+            /// </summary>
+            internal HealthOperation Snapshot(double now)
+            {
+                var snapshot = data.Copy();
+                if (snapshot.Active > 0) snapshot.ElapsedSeconds = Elapsed(now);
+                return snapshot;
+            }
+
+            private double Elapsed(double now) => Math.Max(0, now - started);
+        }
 
         /// <summary>
         /// Updates the counters and remembers the latest query of 0.25 s or more. It returns true
@@ -168,8 +209,9 @@
                 if (sample.TotalSeconds >= 0.25) lastSlowHistory = sample.Copy();
                 suppressed = 0;
                 if (sample.TotalSeconds < 1) return false;
-                if (clock.Elapsed.TotalSeconds - lastHistoryLog < 10) { ++historySuppressed; ++pendingHistorySuppressed; return false; }
-                lastHistoryLog = clock.Elapsed.TotalSeconds;
+                var now = Now;
+                if (now - lastHistoryLog < 10) { ++historySuppressed; ++pendingHistorySuppressed; return false; }
+                lastHistoryLog = now;
                 suppressed = pendingHistorySuppressed; pendingHistorySuppressed = 0;
                 return true;
             }
@@ -184,8 +226,8 @@
         {
             lock (gate)
             {
-                if (!operations.TryGetValue(name, out var operation)) operations.Add(name, operation = new Operation{Data = new HealthOperation{Name = name}});
-                if (operation.Data.Active++ == 0) { operation.Started = clock.Elapsed.TotalSeconds; operation.Data.StartedUtc = DateTime.UtcNow; }
+                if (!operations.TryGetValue(name, out var operation)) operations.Add(name, operation = new Operation(name));
+                operation.Begin(Now);
             }
             return new Scope(name);
         }
@@ -198,25 +240,21 @@
         {
             lock (gate)
             {
-                var operation = operations[name];
-                operation.Data.Active--;
-                operation.Data.Result = result;
-                operation.Data.CompletedUtc = DateTime.UtcNow;
-                operation.Data.ElapsedSeconds = Math.Max(0, clock.Elapsed.TotalSeconds - operation.Started);
+                operations[name].End(Now, result);
             }
         }
 
         /// <summary>
         /// Elapsed time is truncated to whole stopwatch seconds to pick the event bucket.
         /// </summary>
-        internal static void Disconnected() { lock (gate) disconnects.Add((long)clock.Elapsed.TotalSeconds); }
-        internal static void Error() { lock (gate) { errors.Add((long)clock.Elapsed.TotalSeconds); lastError = DateTime.UtcNow; } }
+        internal static void Disconnected() { lock (gate) disconnects.Add((long)Now); }
+        internal static void Error() { lock (gate) { errors.Add((long)Now); lastError = DateTime.UtcNow; } }
         internal static void Saved(int rows) { lock (gate) { lastSave = DateTime.UtcNow; lastRows = rows; } }
         internal static void SlowActivity(string call, string name, double seconds)
         {
             lock (gate)
             {
-                slowActivities.Add((long)clock.Elapsed.TotalSeconds);
+                slowActivities.Add((long)Now);
                 lastSlowActivity = DateTime.UtcNow; lastSlowActivityCall = call; lastSlowActivityName = name; lastSlowActivitySeconds = seconds;
             }
         }
@@ -228,23 +266,20 @@
         {
             lock (gate)
             {
-                data.Errors15Minutes = errors.Count((long)clock.Elapsed.TotalSeconds);
-                data.Disconnects15Minutes = disconnects.Count((long)clock.Elapsed.TotalSeconds);
-                data.SlowActivities15Minutes = slowActivities.Count((long)clock.Elapsed.TotalSeconds);
+                // One reading serves the event counts and the live operation times alike.
+                var now = Now;
+                var second = (long)now;
+                data.Errors15Minutes = errors.Count(second);
+                data.Disconnects15Minutes = disconnects.Count(second);
+                data.SlowActivities15Minutes = slowActivities.Count(second);
                 data.LastErrorUtc = lastError; data.LastSaveSuccessUtc = lastSave; data.LastSaveRows = lastRows;
                 data.LastSlowActivityUtc = lastSlowActivity; data.LastSlowActivityCall = lastSlowActivityCall;
                 data.LastSlowActivityName = lastSlowActivityName; data.LastSlowActivitySeconds = lastSlowActivitySeconds;
                 data.HistoryQueries = historyQueries; data.HistoryCacheHits = historyHits; data.HistoryDatabaseQueries = historyDatabase;
                 data.HistoryFailures = historyFailures; data.HistoryDetailLogsSuppressed = historySuppressed;
                 data.LastSlowHistory = lastSlowHistory == null ? null : lastSlowHistory.Copy();
-                // Operations still active report live time since their start instead of the last
-                // completed duration, and the list is sorted by name.
-                data.Operations = operations.Values.Select(op =>
-                {
-                    var snapshot = op.Data.Copy();
-                    if (snapshot.Active > 0) snapshot.ElapsedSeconds = Math.Max(0, clock.Elapsed.TotalSeconds - op.Started);
-                    return snapshot;
-                }).OrderBy(op => op.Name).ToArray();
+                // The list is sorted by name.
+                data.Operations = operations.Values.Select(op => op.Snapshot(now)).OrderBy(op => op.Name).ToArray();
             }
         }
 
